The report methods for the mobile interface put their SQL text together and send it to the database in one body, so the only way to see what command a request produces is to run it against a live database. That makes template choice, filter placement and fragment order hard to check. For every report here that assembles command text, it should be possible to get the finished text from the request, plus any looked-up values or ready-made filters, without running anything. Callers must see no difference: same signatures, same text sent, same tables returned.

The reports I am looking at all follow one pattern. A method takes a request, perhaps looks something up, joins fragments and values into a command, and sends that command off in the same body. The finished text exists only as a local variable or an argument. Nothing outside the method can get hold of it short of reaching the database.

That matters because most of the decisions in these methods are about text. GetOrderCallBodyList picks between a two-argument and a four-argument template. GetStockGoodsNumber places an optional filter between its last two fragments. BillHeadGetPTypeBySerial chooses one of two fragment sets. A swapped argument or misplaced fragment would surface only as a database error or a wrong table, far from its cause.

The shape I want is one text-building method per report, taking only what the text depends on, with the existing public method left to do lookups and execution. Since the builders need no instance state, I make them static, and internal so that code in the assembly can call them without widening the public surface. The partial class stays the right home for them, next to the reports they serve.

I considered a shared query object that collects fragments, parameters and a database name and then runs itself. I decided against it, because the reports do not all run the same way. Some take a table out of a query result by index, some go through QueryTableFiller.Fill, and GetSerialStock uses DbHelperSQL and converts columns. One runner would have to hide those differences or grow options for them, and neither helps anyone read the SQL. Each report keeps its own execution call.

GetSerialBill shows why I am careful there. It calls Fill and then returns its own dataTable, whereas GetOrderCallBodyList and GetSerialTrackOnLine return what Fill gives back. The two are probably the same object, but that still has to be checked, and this work gives no reason to depend on it. So I leave each return convention as it is.

GetOrderCallBodyList needs the most rearranging, because its OU lookup sits inside the branch that chooses the template. SqlHelper.GetUserId and SqlHelper.GetOUNameByLoginID both take the database name, and the second also takes this, so they belong in the public method. The builder receives their results as plain strings. It takes the whole json object for the rest, which spares me from restating the type of otherObjTypeID.

Moving the lookup out of the else branch deserves a second look. Today it runs when the login is not the first special one and is the second. After the change it runs when the login is the second. The existing comment describes these as two different logins, so the same requests trigger the lookup. Even if they coincided, the builder tests for the first login before anything else and ignores the OU values, so the text would still be the same.

Take an ordinary login with user ID 42 and otherObjTypeID 7. At present the arguments array holds 7, 42 and two empty strings, and the four-argument template is formatted with them. With the builder, those same four values go to string.Format in the same order. For the first special login, both versions format the two-argument template with 7 and 42 only. The named array and its indexed assignments add nothing, so I pass the values directly.

For GetSerialBill, suppose DateBegin is 2024-01-01 and DateEnd is 2024-01-31. Today five array slots are filled and concatenated: first fragment, begin date, second fragment, end date, third fragment. The builder hands the same five strings to string.Concat in that order, so the result is identical. A null date also behaves as before, since Concat treats null as empty text in either form.

GetSerialStock is one case where I do not move everything. Its filter is composed with JoinSqlTemplate and with GetMoreLikes called on this, so the public method keeps that part and passes the filter to the builder. Given the filter p.PSID = 7, the last line of the text reads where p.PSID = 7 and isnull(p.NUM,0) <> 0 and s.AStatus <> 0, just as the inline version would produce. The table rename and ConvertToColumns call stay with execution.

Having that text in hand also exposes something I am deliberately leaving alone. If an empty filter ever reached the query, its last line would begin with where followed directly by and. Whether JoinSqlTemplate can leave the filter empty still has to be checked. Any correction would change the SQL being sent, which is outside this work, but it becomes easy to examine once the text can be requested on its own.

Two more edge cases must survive. In BillHeadGetPTypeBySerial, a TypeId that matches neither branch leaves the text empty, and that empty text still goes to Query with both parameters, so whatever happens today happens again. In GetSerialTrackOnLine, the limit clause passes through string.Format along with the template, so braces in it are parsed. I keep the concatenation inside the Format call, and the comment about it moves to the builder, where it now applies.

DispatchReportExtended derives from ReportPhoneInterface, so I leave every public override with its present name and parameters. I also build the text into a local before asking DtHelper for the database helper wherever that is the current order, so a formatting failure still comes first. The header comment needs to change as well, because it says each method builds its SQL itself. It should explain the split and say that GetTodaySaleInfo, which runs a stored procedure, has no text to build.

Tests should pin the builders directly. For order calls, I would check that the first special login ignores the OU arguments and that any other login places all four values in order. For stock counts, an empty product and an empty stock value should add no condition, and each one supplied alone should add only its own. For serial bills, the begin date must come before the end date. For product lookup, the two recognised TypeId values should give different texts and any other value an empty one.

@@ -1,8 +1,10 @@
 /*
  * Answers report and lookup requests from the mobile interface: partner balances, order-call
  * lists, today's sales, stock counts, serial-number bills, serial stock, serial tracking and
- * products found by serial. Each method builds SQL from StringResources fragments and request
- * values, runs it through the helper for the named database, and returns one DataTable.
+ * products found by serial. The SQL text of a report is put together by a static Build...Sql
+ * method from StringResources fragments and request values, without touching a database. The
+ * report method makes any lookups, runs the text through the helper for the named database, and
+ * returns one DataTable. GetTodaySaleInfo runs a stored procedure and has no text to build.
  * GetSerialStock instead uses DbHelperSQL with an inline query and converts the result's columns
  * before returning it. GetStockCargoReport and GetListTrack throw on every call.
  */
@@ -28,43 +30,47 @@
         public override DataTable GetBTypeARAPTotalBalance(string dbName, string loginID, string sTypeID_, string bTypeID_)
         {
             // The filter uses bTypeID_ only, and dbName selects the database.
-            string where = string.Format(StringResources.GetString(5899010), bTypeID_);
+            string where = BuildTotalBalanceSql(bTypeID_);
             return DtHelper.GetWebSQLHelper(dbName).Query(where).Tables[IntConstants.Get(279320)];
         }
 
+        // Returns the command text of GetBTypeARAPTotalBalance without running it.
+        internal static string BuildTotalBalanceSql(string bTypeID_)
+        {
+            return string.Format(StringResources.GetString(5899010), bTypeID_);
+        }
+
         public override DataTable GetOrderCallBodyList(GetOrderCallBodyList json)
         {
             DataTable dt_Havecard = new DataTable();
-            string cardWhere = "";
-            // The user ID is resolved from LoginID before branching, and both templates use it.
+            // The lookups need the database, so they are made here and their results are handed to
+            // the text builder.
             string UserID = SqlHelper.GetUserId(json.LoginID, json.DbName);
-            // One login gets a two-argument template. Every other login gets a four-argument
-            // template, whose OU values are filled only for a second specific login and are
-            // otherwise left as empty strings.
+            string OuNameCon = "";
+            string TopOuName = "";
+            // The OU values are looked up for one specific login and are otherwise left as empty
+            // strings.
+            if (json.LoginID == StringResources.GetString(24413))
+            {
+                // TopOuName is filled through the ref argument, and the return value becomes
+                // OuNameCon.
+                OuNameCon = SqlHelper.GetOUNameByLoginID(this, json.LoginID, json.DbName, ref TopOuName);
+            }
+            string cardWhere = BuildOrderCallSql(json, UserID, OuNameCon, TopOuName);
+            // Fill loads the rows into dt_Havecard and its result is returned.
+            return QueryTableFiller.Fill(DtHelper.GetWebSQLHelper(json.DbName), cardWhere, dt_Havecard);
+        }
+
+        // Returns the command text of GetOrderCallBodyList without running it.
+        internal static string BuildOrderCallSql(GetOrderCallBodyList json, string UserID, string OuNameCon, string TopOuName)
+        {
+            // One login gets a two-argument template, which ignores the OU values. Every other
+            // login gets the four-argument template.
             if (json.LoginID == StringResources.GetString(25000))
             {
-                cardWhere = string.Format(StringResources.GetString(5910483), json.otherObjTypeID, UserID);
-            }
-            else
-            {
-                string OuNameCon = "";
-                string TopOuName = "";
-                if (json.LoginID == StringResources.GetString(24413))
-                {
-                    // TopOuName is filled through the ref argument, and the return value becomes
-                    // OuNameCon.
-                    OuNameCon = SqlHelper.GetOUNameByLoginID(this, json.LoginID, json.DbName, ref TopOuName);
-                }
-                string sqlTemplate = StringResources.GetString(5915951);
-                object[] args = new object[4];
-                args[0] = json.otherObjTypeID;
-                args[1] = UserID;
-                args[2] = OuNameCon;
-                args[3] = TopOuName;
-                cardWhere = string.Format(sqlTemplate, args);
-            }
-            // Fill loads the rows into dt_Havecard and its result is returned.
-            return QueryTableFiller.Fill(DtHelper.GetWebSQLHelper(json.DbName), cardWhere.ToString(), dt_Havecard);
+                return string.Format(StringResources.GetString(5910483), json.otherObjTypeID, UserID);
+            }
+            return string.Format(StringResources.GetString(5915951), json.otherObjTypeID, UserID, OuNameCon, TopOuName);
         }
 
         public override DataTable GetStockCargoReport(string DbName, string KTypeID_, string LoginID, string CargoID)
@@ -96,6 +102,13 @@
         }
 
         public override DataTable GetStockGoodsNumber(string DbName, string KTypeid, string PTypeid)
+        {
+            string sqlStr = BuildStockGoodsSql(KTypeid, PTypeid);
+            return DtHelper.GetWebSQLHelper(DbName).Query(sqlStr).Tables[IntConstants.Get(280124)];
+        }
+
+        // Returns the command text of GetStockGoodsNumber without running it.
+        internal static string BuildStockGoodsSql(string KTypeid, string PTypeid)
         {
             string Where = "";
             StringBuilder sb = new StringBuilder();
@@ -121,25 +134,29 @@
             // The fixed fragments come first, and the filter text is placed between the last two
             // fragments.
             sb.Append(string.Concat(StringResources.GetString(35630), Where, StringResources.GetString(5930565)));
-            return DtHelper.GetWebSQLHelper(DbName).Query(sb.ToString()).Tables[IntConstants.Get(280124)];
+            return sb.ToString();
         }
 
         public override DataTable GetSerialBill(GetSerialBillRootObject UPback)
         {
             DataTable dataTable = new DataTable();
 
-            string[] SerialWhere = new string[5];
-
+            string sqlStr = BuildSerialBillSql(UPback);
+            QueryTableFiller.Fill(DtHelper.GetWebSQLHelper(UPback.DbName), sqlStr, dataTable);
+
+            return dataTable;
+        }
+
+        // Returns the command text of GetSerialBill without running it.
+        internal static string BuildSerialBillSql(GetSerialBillRootObject UPback)
+        {
             // The begin and end dates are joined directly between three fixed fragments.
-            SerialWhere[0] = StringResources.GetString(5930853);
-            SerialWhere[1] = UPback.DateBegin;
-            SerialWhere[2] = StringResources.GetString(5931077);
-            SerialWhere[3] = UPback.DateEnd;
-            SerialWhere[4] = StringResources.GetString(5931110);
-            string sqlStr = string.Concat(SerialWhere);
-            QueryTableFiller.Fill(DtHelper.GetWebSQLHelper(UPback.DbName), sqlStr.ToString(), dataTable);
-
-            return dataTable;
+            return string.Concat(
+                StringResources.GetString(5930853),
+                UPback.DateBegin,
+                StringResources.GetString(5931077),
+                UPback.DateEnd,
+                StringResources.GetString(5931110));
         }
 
         public override DataTable GetSerialStock(string DbName, string STypeID_, string KtypeId, string PtypeId)
@@ -159,6 +176,15 @@
             // same filter.
             Where = JoinSqlTemplate(Where, this.GetMoreLikes("and ({0})", KtypeId));
             Where = JoinSqlTemplate(Where, this.GetMoreLikes("and ({0})", STypeID_));
+            dt = DbHelperSQL.DBQuery(BuildSerialStockSql(Where));
+            // The table is renamed before ConvertToColumns runs with the fixed argument 1005.
+            dt.TableName = "Table1";
+            return DbHelperSQL.ConvertToColumns(dt, 1005);
+        }
+
+        // Returns the command text of GetSerialStock for a finished filter without running it.
+        internal static string BuildSerialStockSql(string Where)
+        {
             StringBuilder sb = new StringBuilder();
 
             // The same filter text is used in both the stock-sum subquery and the outer query, so
@@ -168,10 +194,7 @@
 where {Where}),2)) StockNum from dbo.stk_SerialStock s  
 INNER JOIN BPara AS p ON s.PSID = p.BParaID AND p.BParaID = s.PSID  AND p.Systype = {Consts.ProdType} AND p.Enabled = 1 
 where {Where} and isnull(p.NUM,0) <> 0 and s.AStatus <> 0");
-            dt = DbHelperSQL.DBQuery(sb.ToString());
-            // The table is renamed before ConvertToColumns runs with the fixed argument 1005.
-            dt.TableName = "Table1";
-            return DbHelperSQL.ConvertToColumns(dt, 1005);
+            return sb.ToString();
         }
 
 
@@ -180,38 +203,52 @@
             DataTable dataTable = new DataTable();
 
             string pwhere = "";
+            pwhere = string.Concat(pwhere, this.GetLimitTable(model.DbName, StringResources.GetString(4292183), StringResources.GetString(4459300), model.LoginID));
+            string sqlStr = BuildSerialTrackSql(model, pwhere);
+
+            return QueryTableFiller.Fill(DtHelper.GetWebSQLHelper(model.DbName), sqlStr, dataTable);
+        }
+
+        // Returns the command text of GetSerialTrackOnLine for a finished limit clause without
+        // running it.
+        internal static string BuildSerialTrackSql(GetSerialTrackOnLineRootObject model, string pwhere)
+        {
             // The limit clause is inserted between two template parts, and then serial fills {0}.
             // Because the limit text also passes through Format, any braces in it are parsed.
-            pwhere = string.Concat(pwhere, this.GetLimitTable(model.DbName, StringResources.GetString(4292183), StringResources.GetString(4459300), model.LoginID));
-            string sqlStr = string.Format(string.Concat(StringResources.GetString(5938001), pwhere, StringResources.GetString(5938939)), model.serial);
-
-            return QueryTableFiller.Fill(DtHelper.GetWebSQLHelper(model.DbName), sqlStr.ToString(), dataTable);
+            return string.Format(string.Concat(StringResources.GetString(5938001), pwhere, StringResources.GetString(5938939)), model.serial);
         }
 
         public override DataTable BillHeadGetPTypeBySerial(BillHeadGetPTypeBySerialRootObject Model)
         {
-            StringBuilder wherestr = new StringBuilder();
-            // TypeId picks one of two three-fragment queries that share their middle fragment. Any
-            // other TypeId leaves the command text empty.
-            if (Model.TypeId == StringResources.GetString(4463341))
-            {
-                wherestr.Append(StringResources.GetString(5940419));
-                wherestr.Append(StringResources.GetString(5940641));
-                wherestr.Append(StringResources.GetString(5940917));
-            }
-            else if (Model.TypeId == StringResources.GetString(4464616))
-            {
-                wherestr.Append(StringResources.GetString(5941113));
-                wherestr.Append(StringResources.GetString(5940641));
-                wherestr.Append(StringResources.GetString(5941427));
-            }
+            string sqlStr = BuildPTypeBySerialSql(Model);
             // SerialNo and Type are passed as SQL parameters rather than being formatted into the
             // text.
             SqlParameter[] param = new SqlParameter[2];
             param[0] = new SqlParameter(StringResources.GetString(4464996), Model.SerialNo);
             param[1] = new SqlParameter(StringResources.GetString(4465013), Model.Type);
 
-            return DtHelper.GetWebSQLHelper(Model.DbName).Query(wherestr.ToString(), param).Tables[IntConstants.Get(280168)];
+            return DtHelper.GetWebSQLHelper(Model.DbName).Query(sqlStr, param).Tables[IntConstants.Get(280168)];
+        }
+
+        // Returns the command text of BillHeadGetPTypeBySerial without running it.
+        internal static string BuildPTypeBySerialSql(BillHeadGetPTypeBySerialRootObject Model)
+        {
+            StringBuilder wherestr = new StringBuilder();
+            // TypeId picks one of two three-fragment queries that share their middle fragment. Any
+            // other TypeId leaves the command text empty.
+            if (Model.TypeId == StringResources.GetString(4463341))
+            {
+                wherestr.Append(StringResources.GetString(5940419));
+                wherestr.Append(StringResources.GetString(5940641));
+                wherestr.Append(StringResources.GetString(5940917));
+            }
+            else if (Model.TypeId == StringResources.GetString(4464616))
+            {
+                wherestr.Append(StringResources.GetString(5941113));
+                wherestr.Append(StringResources.GetString(5940641));
+                wherestr.Append(StringResources.GetString(5941427));
+            }
+            return wherestr.ToString();
         }
     }
 }
